Several checks in the road and mini game tests pack three or four separate conditions into a single Assert.True or Assert.False call. When one of them fails, xUnit only reports that the whole expression was true or false. It does not say whether the car animator, the background animator, the engine sound, a collider, a sound or the dialog went wrong, so whoever reads the failure has to debug the scene by hand. Each condition should be checked on its own and fail with a message that names the object and the action that misbehaved. No check may be loosened.

The road scene tests and the mini game trigger tests compress several expectations into one boolean expression. HoldingGoDrivesTheCar asserts `road.car.GetComponent<Animator> ().enabled && road.bg.GetComponent<Animator> ().enabled && road.car_sou.isPlaying` in one Assert.True. After go_btnup it asserts the matching `||` chain in one Assert.False. TheStopTriggerStopsTheCarOnce does the same three times: for the engine sound, the car animator and the Go button; for the end and comp sounds; and for the two BoxColliders. EndTriggerPausesAndShowsTheDialog joins dial and text with `&&`, and FinishStopsTheCarAndBringsNext joins the tk2dSpriteAnimator and Animator flags, and the end and fire sounds.

The problem is what a failure reports. xUnit's Assert.True(bool) and Assert.False(bool) print only something like "Expected: True, Actual: False". Take the stop trigger: if the trigger stopped the engine sound and the animator but forgot to hide go_btn, the expression `false || false || true` is true. The only report is that the Assert.False failed, and nothing says that go_btn is the part still active. The same holds for the first test. If go_btnd starts both animators but the AudioSource never plays, `true && true && false` gives false, and the failure looks the same as if the car never moved.

The fix that fits this file is to split every compound condition into one assertion per object. Each assertion uses the userMessage overload that both Assert.True and Assert.False take in xUnit. The message names the handler or trigger and the component that misbehaved, such as "go_btnup left the engine sound playing" or "the finish trigger left the car's tk2dSpriteAnimator enabled". In the go_btn example above, the failure now points straight at go_btn.activeSelf and says the stop trigger left the Go button showing.

I considered keeping the single expressions and only attaching one message to each. That still merges the causes: a message like "car did not stop" on the `||` chain cannot say which of the three parts is at fault. I also considered Assert.All over an array of flags, but that loses the names unless each flag is wrapped in a tuple with a label. That is heavier than the plain Assert calls the file already uses everywhere. Separate calls keep the file's style and give the most precise report.

This must not weaken any check. Splitting `Assert.False (a || b || c)` into three Assert.False calls passes and fails in exactly the same cases, because the original fails whenever any part is true. Splitting `Assert.True (a && b)` into two Assert.True calls is likewise equivalent. The order of evaluation also stays the same: every split condition reads state after the same Engine.Touch, Engine.Frame or handler call as before, and no new call lands between them. The comments about releasing Go and about the colliders being turned off remain accurate, so they stay where they are.

The one stand-alone boolean check that follows the second stop touch, `Assert.False (stop.end.isPlaying)` after Wait (2), also gets a message, because it is the once-only guarantee that the comment above it describes. A failure there should say that a second touch replayed the end sound rather than just "Expected False". The Assert.Equal checks on Time.timeScale and on the loaded scene name already report expected and actual values, so they need nothing. ACoinSoundsOnce checks one condition per call, which already pinpoints a failure, so I leave it alone.

Consider two inputs. Today, if ENdTriger activates dial but not text, the check evaluates `true && false` and reports a bare false. Afterwards, the dial assertion passes and the text assertion fails with "the end trigger did not show the text". If FinishStopsTheCarAndBringsNext sees fire playing but end silent, the old `&&` fails without naming a sound. The new lines fail on end.isPlaying with a message naming the end sound, while fire.isPlaying still passes.

Nothing outside these test methods depends on the shape of the assertions. They call only the scene objects' public fields and handlers, which stay as they are. The work is local to four places: the Go button test, the stop trigger test, the end trigger test and the finish test.

@@ -14,12 +14,16 @@
 	public void HoldingGoDrivesTheCar(){
 		var road = Load<RoadScene> ("4_Road_scene");
 		road.go_btnd ();
-		Assert.False (road.go_btn.GetComponent<Animator> ().enabled);
-		Assert.True (road.car.GetComponent<Animator> ().enabled && road.bg.GetComponent<Animator> ().enabled && road.car_sou.isPlaying);
+		Assert.False (road.go_btn.GetComponent<Animator> ().enabled, "go_btnd left the Go button animator running");
+		Assert.True (road.car.GetComponent<Animator> ().enabled, "go_btnd did not start the car animator");
+		Assert.True (road.bg.GetComponent<Animator> ().enabled, "go_btnd did not start the background animator");
+		Assert.True (road.car_sou.isPlaying, "go_btnd did not start the engine sound");
 		// Releasing Go stops the car, the background and the engine sound again, so the car moves
 		// only while Go is held.
 		road.go_btnup ();
-		Assert.False (road.car.GetComponent<Animator> ().enabled || road.bg.GetComponent<Animator> ().enabled || road.car_sou.isPlaying);
+		Assert.False (road.car.GetComponent<Animator> ().enabled, "go_btnup left the car animator running");
+		Assert.False (road.bg.GetComponent<Animator> ().enabled, "go_btnup left the background animator running");
+		Assert.False (road.car_sou.isPlaying, "go_btnup left the engine sound playing");
 	}
 
 	[Fact]
@@ -29,15 +33,19 @@
 		road.go_btnd ();
 		Engine.Touch (road.car, stop.gameObject);
 		Engine.Frame ();
-		Assert.False (road.car_sou.isPlaying || road.car.GetComponent<Animator> ().enabled || road.go_btn.activeSelf);
-		Assert.True (stop.end.isPlaying && stop.comp.isPlaying);
+		Assert.False (road.car_sou.isPlaying, "the stop trigger left the engine sound playing");
+		Assert.False (road.car.GetComponent<Animator> ().enabled, "the stop trigger left the car animator running");
+		Assert.False (road.go_btn.activeSelf, "the stop trigger left the Go button showing");
+		Assert.True (stop.end.isPlaying, "the stop trigger did not play the end sound");
+		Assert.True (stop.comp.isPlaying, "the stop trigger did not play the comp sound");
 		// Both colliders are turned off, so the second touch, made after the end sound is stopped,
 		// must not replay it.
-		Assert.False (road.car.GetComponent<BoxCollider> ().enabled || stop.GetComponent<BoxCollider> ().enabled);
+		Assert.False (road.car.GetComponent<BoxCollider> ().enabled, "the stop trigger left the car's BoxCollider enabled");
+		Assert.False (stop.GetComponent<BoxCollider> ().enabled, "the stop trigger left its own BoxCollider enabled");
 		stop.end.Stop ();
 		Engine.Touch (road.car, stop.gameObject);
 		Wait (2);
-		Assert.False (stop.end.isPlaying);
+		Assert.False (stop.end.isPlaying, "a second touch on the stop trigger replayed the end sound");
 		NextIn (stop.next);
 	}
 
@@ -80,7 +88,8 @@
 		var end = Load<ENdTriger> ("4_MiniGame");
 		Engine.Touch (Object.FindObjectOfType<MiniGame> ().car, end.gameObject);
 		Assert.Equal (0, Time.timeScale);
-		Assert.True (end.dial.activeSelf && end.text.activeSelf);
+		Assert.True (end.dial.activeSelf, "the end trigger did not show the dialog");
+		Assert.True (end.text.activeSelf, "the end trigger did not show the text");
 	}
 
 	[Fact]
@@ -88,8 +97,10 @@
 		var finish = Load<EndOfTheScene> ("4_MiniGame");
 		GameObject car = Object.FindObjectOfType<MiniGame> ().car;
 		Engine.Touch (car, finish.gameObject);
-		Assert.False (car.GetComponent<tk2dSpriteAnimator> ().enabled || car.GetComponent<Animator> ().enabled);
-		Assert.True (finish.end.isPlaying && finish.fire.isPlaying);
+		Assert.False (car.GetComponent<tk2dSpriteAnimator> ().enabled, "the finish trigger left the car's tk2dSpriteAnimator enabled");
+		Assert.False (car.GetComponent<Animator> ().enabled, "the finish trigger left the car's Animator enabled");
+		Assert.True (finish.end.isPlaying, "the finish trigger did not play the end sound");
+		Assert.True (finish.fire.isPlaying, "the finish trigger did not play the fire sound");
 		Wait (2);
 		NextIn (finish.next);
 	}
